Module file calls on the application store client (add, get and update, released and beta) carry whole files. The only way to give them more time today is a more generous binding, which loosens every other call on that instance too. Please let callers set a separate time limit for these six calls through a `ModuleFileTimeout` property on the client. When it is unset, behaviour must stay as it is now, and a new value should count from the next call. Zero or negative limits should be refused when assigned. Icon and lookup calls are not affected.

Every operation here is a blocking call. The header says it takes the binding and endpoint from the instance's `Binding` and `Url` or from the factory defaults, starts the Begin call and waits on the matching End. Nothing in the module file methods says how long that wait may last. After the try opens there is the "calling" log line, the `CallingApi` step and then the Begin call with the file or the identifier. The limit is therefore whatever WCF derives from the binding, which for a client channel is its send timeout.

That is one number for two very different kinds of work. `DeleteItemIcon` or a lookup by name sends an identifier and should fail quickly when the service is stuck. `AddModuleFile` and `UpdateModuleFile` push a whole file through the same sort of channel, and `GetModuleFile` pulls one back. A caller who needs ten minutes for an upload has to assign a binding with a ten minute send timeout, and from then on a hung lookup on that instance also blocks for ten minutes.

Take a binding that keeps the WCF default send timeout of one minute, and a module file that needs ninety seconds to travel. Under the present lines `EndAddModuleFile` raises a `TimeoutException` at about the one minute mark, which is logged and rethrown. With `ModuleFileTimeout` set to `TimeSpan.FromMinutes(10)`, the same call has ten minutes on its own channel and the ninety second transfer fits. A `GetApplicationStoreItemByName` call on the same instance still gives up after one minute, because nothing in that method consults the new property.

The place to put the limit is the channel rather than the binding. `OperationTimeout` on a client channel starts out from the binding's send timeout and can be overridden for that channel alone. Since each invocation builds a fresh client, a value put on its channel dies with the call and cannot leak into another operation. Changing `SendTimeout` on the binding is the obvious alternative, but the binding may be the factory's shared default, so that would alter calls made by unrelated code. Copying the binding for each call avoids the sharing but depends on which binding types the client constructor accepts, and it is more machinery than one number deserves.

I also consider an extra timeout parameter on each of the six methods. That would double the public surface for something callers will normally decide once per instance. `Binding` and `Url` are already instance settings read on every call, so a property beside them is the natural fit. The existing signatures stay as they are, which matters because the rest of the program declares the same operations with the same parameter lists, and existing calls should keep compiling untouched.

The property is a nullable `TimeSpan`, and null means nobody has chosen a limit. In that case the helper returns before it touches the channel at all, so an instance that never sets the property goes through the same Begin and End calls with the same timeout as today. I prefer that to reading the current timeout and writing it back, because even asking for `InnerChannel` creates the channel earlier than it would otherwise be created.

Zero and negative values need a decision. As far as I know WCF refuses a negative operation timeout but takes zero, and zero would make every module file call fail at once in a way that looks like a network problem. Refusing both in the setter with an `ArgumentOutOfRangeException` puts the error at the line that made the mistake. So `TimeSpan.Zero` throws on assignment and leaves the earlier value in place, `TimeSpan.FromSeconds(1)` is accepted, and null is accepted and goes back to the binding's timeout.

Very large values are left to WCF, which has its own upper bound for timeouts, and I do not want to restate its number here. This is why the helper is called inside the try and not before it. If the channel refuses the value, the exception goes through the same catch and finally as any other failure: it is logged, the client is closed and the profiler entry is finished. Called before the try, the same refusal would leave the client and the profiler entry open.

Six methods need the call: add, get and update for the module file and for the beta module file. Leaving the beta half out would be a trap, since those methods have the same parameters and callers would expect one setting to cover both. The icon operations also carry file content, but icons are normally small and the short limit suits them, so I keep them out and let the property's name say so. The pattern is repeated per method in this class, so one line calling a shared helper in each of the six is the least disruptive way in.

The helper depends on the WCF client class deriving from `ClientBase`, which is where `InnerChannel` comes from. The class is built from a binding and an endpoint address and has Begin and End pairs, so that is very probably the case, but it has to be confirmed by compiling. The limit also governs only the client's wait. A service that cuts off long requests, or a message size quota on either side, still applies, and a longer timeout does not help there.

The header comment describes one sequence that every method follows, and that stops being quite true once six of them have an extra step, so it has to mention it. The doc comment on the property should say what null means, that the value is read on each call, and which calls it leaves alone.

Tests should pin down the setter first: null and a positive value are stored, zero and a negative value throw, and a refused value does not replace the previous one. Against a test service that answers slowly, a module file call with a short `ModuleFileTimeout` should end in a `TimeoutException`, while a lookup on the same instance with the same delay should still succeed under the binding's longer limit. The reverse case, a short binding timeout and a longer property, should let the module file call finish. Running these for all six methods guards against one being missed.

@@ -2,7 +2,8 @@
  * Wraps each operation of the application store service in a blocking call that builds a fresh WCF
  * client for every invocation. Each method follows the same sequence: open a profiler entry named
  * after the service interface and operation, take the binding and endpoint from the instance's
- * Binding and Url or from the factory defaults, start the Begin call and wait on its matching End,
+ * Binding and Url or from the factory defaults, in the six module file methods also put
+ * ModuleFileTimeout on the client when one is set, start the Begin call and wait on its matching End,
  * then in a finally block log the elapsed seconds, call CloseClient and finish the profiler entry.
  * Failures are logged with the exception and rethrown unchanged, so callers see the original
  * service or transport error. No client is kept between calls, so a change to the shared pattern
@@ -21,6 +22,49 @@
 {
     public partial class ApplicationStoreServiceClient
     {
+        // Backs ModuleFileTimeout; null means no separate limit has been chosen for this instance.
+        private TimeSpan? moduleFileTimeout;
+
+        /// <summary>
+        /// Longest time one module file call may take before it fails with a TimeoutException. It
+        /// applies to adding, getting and updating module files, released and beta alike, and to no
+        /// other operation; icon calls keep the timeout of the binding. Null, the default, leaves
+        /// the module file calls on the timeout of the binding as well. The value is read on every
+        /// call, so assigning it affects the next call and not one already running.
+        /// </summary>
+        public TimeSpan? ModuleFileTimeout
+        {
+            get { return moduleFileTimeout; }
+            set
+            {
+                // A zero limit would make every module file call fail at once, so it is refused
+                // here together with negative values, where the mistake is made.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ModuleFileTimeout must be greater than zero, or null to use the timeout of the binding.");
+                }
+
+                moduleFileTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts ModuleFileTimeout on the channel of a client built for a single call. The binding is
+        /// left alone because it can be the factory's shared one, and changing it there would reach
+        /// calls that have nothing to do with module files.
+        /// </summary>
+        private void ApplyModuleFileTimeout(ApplicationStoreServiceWCFClient serviceClient)
+        {
+            TimeSpan? timeout = this.ModuleFileTimeout;
+            // Without a limit the channel is not touched, so it keeps the timeout of the binding.
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            serviceClient.InnerChannel.OperationTimeout = timeout.Value;
+        }
+
         /// <summary>
         /// Sends a name, description, parent folder identifier and data object to the Create
         /// operation and returns the string the service produces. No argument is checked or altered
@@ -255,6 +299,10 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // Applied inside the try, so if the channel refuses the value the error is logged
+                // and the client is still closed. The other module file methods do the same.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [AddModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
@@ -293,6 +341,9 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // The limit covers the wait for the whole file to come back.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [GetModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
@@ -331,6 +382,9 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // The limit covers sending the new file content and waiting for the reply.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [UpdateModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
@@ -367,6 +421,9 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // Beta files share the one limit with released module files.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [AddBetaModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
@@ -402,6 +459,9 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // The limit covers the wait for the whole file to come back.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [GetBetaModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
@@ -439,6 +499,9 @@
             DateTime startTime = DateTime.Now;
             try
             {
+                // The limit covers sending the new file content and waiting for the reply.
+                ApplyModuleFileTimeout(serviceClient);
+
                 log.LogDebug(null, "[CLIENT] [UpdateBetaModuleFile] calling");
 
                 TorveNor.ClientsProfiler.CallingApi(profileData);
